The all-branches schedule listing cannot be limited to a period. It always sends no dates, while the per-branch listing accepts a from/to window. Weekly views that cover every branch therefore cannot ask for the same window the branch view uses.

Callers should be able to pass a date window when listing employees for all branches. The existing call without dates must behave exactly as it does now.

A window whose start is after its end should be reported as an error through ErrorFlag and ErrorLog, in both listings, instead of being sent to the database.

Today GetAllEmployeesForSchedule takes a status, an employee id, a mode, a search string, a sort column and a user id. It calls the private GetScheduleEmployees worker with branch ids fixed to "0" and both dates passed as null. The worker turns a missing date into DBNull.Value, so the procedure gets SQL NULL for @FromDate and @ToDate. GetSchBranchForAllEmployees, by contrast, takes a branch string and two plain DateTime values and passes them all through. The same procedure, spEmpGetScheduleEmployees, already serves both.

So the worker and the procedure both already accept a date window together with branch ids "0". Only the public surface lacks a way to ask for it. That is the gap: an all-branches caller who wants a week has to use the unwindowed list, or misuse the branch method with "0" as the branch string.

I want a second public GetAllEmployeesForSchedule overload. It takes the same six arguments in the same order, followed by vFromDate and vToDate as non-nullable DateTime. I take non-nullable dates on purpose. The procedure currently receives either both dates or neither, and I do not want to invent a half-open window whose meaning in SQL I have not checked. Existing code calls the six-argument form, for instance from the weekly attendance builder. It keeps binding to the six-argument method, because the new overload has a different arity. It therefore still gets its table, or null with ErrorFlag set, exactly as today.

I could copy the try/catch body into the new overload. The file already has a pattern for two public entry points sharing one body, though: TotalBEmployeesCount and TotalBSearchedEmployees both go through TotalBranchEmployees. I follow that pattern and add a private AllEmployeesForSchedule that takes nullable dates and holds the ClearErrors call, the worker call and the catch. Both overloads become one-line delegations. Both share one ErrorLog prefix, "GetAllEmployeesForSchedule:- ", which is also the public name, so I need no name argument of the kind TotalBranchEmployees uses.

The comment that explained the Status-to-vStatus slot and the fixed branch ids moves into the shared method with it. Its statement that both dates are null is no longer true there, so I reword it to say the dates pass through unchanged. The six-argument overload keeps a short comment saying it sends null dates.

Next, the validation. A window whose start is later than its end can only produce nothing useful, or something surprising, depending on how the procedure compares. I put the check in GetScheduleEmployees rather than in each public method. That way the new overload and GetSchBranchForAllEmployees get it from one place, and any future schedule entry point gets it too.

The check fires only when both dates have a value and vFromDate.Value is greater than vToDate.Value. It throws an ArgumentException with the message "FromDate is later than ToDate.". I use the single-argument constructor so that no parameter-name suffix is added to the text. The worker has no try/catch, like LoadTable. The exception reaches the public method's catch, which sets ErrorFlag and builds ErrorLog from the method name and the message. The public method then returns null, as on any other failure.

This is a behaviour change for GetSchBranchForAllEmployees that callers can notice, and the task asks for it. Take vFromDate 2024-03-10 and vToDate 2024-03-01. Today the procedure runs with those values and the method returns whatever table comes back, with ErrorFlag false. After the change it returns null, ErrorFlag is true, and ErrorLog reads "GetSchBranchForAllEmployees:- FromDate is later than ToDate.". I update the comment in that method, and the worker's summary, to say so.

Equal dates are allowed, because the comparison is strict, so a single-day window still reaches the procedure. The check compares full DateTime values, including the time of day. A window from 2024-03-01 10:00 to 2024-03-01 09:00 is rejected even though both fall on the same calendar day. I think that is right, since the procedure receives DateTime parameters and not dates. When either date is null the check is skipped, so the six-argument overload, which passes two nulls, can never trip it.

Now an example with the new overload. Status 1, vTEmpId 0, a mode, an empty search, a sort column, user 5, and the window 2024-03-01 to 2024-03-31 go to the procedure as @BranchIds "0", @Status 1, @UserId 5, with @FromDate and @ToDate set to those two DateTime values. Before the change, the only all-branches call sent @FromDate and @ToDate as SQL NULL. The same arguments without the dates still produce exactly that.

The header comment says the schedule lookups and the branch counts each share a private worker and differ only in their arguments. That stays broadly true, but it should mention the new window option and the rejection of inverted windows, so I rewrite that sentence. The count methods go through spEmpTotalBranchEmployees, which takes no dates. I leave them alone: a windowed list next to an unwindowed count is something callers probably already live with for the branch listing, and changing that procedure's parameters is out of scope.

A test should cover four things. First, the six-argument GetAllEmployeesForSchedule still sends DBNull for both dates and leaves ErrorFlag false on success. Second, the eight-argument overload sends the two given dates with branch ids "0". Third, an inverted window in either public method returns null, sets ErrorFlag, and produces ErrorLog with that method's prefix followed by "FromDate is later than ToDate.", without the procedure being called. Fourth, equal dates pass through. It should also check that a successful call after a failed one clears the flag, which the shared method does through ClearErrors before anything else.

@@ -5,7 +5,9 @@
  * of null, 0 or an empty string. Three methods delegate to GaldaLia helper classes and turn those
  * helpers' error state into an exception, so it ends up in this class's ErrorLog. The schedule
  * lookups and branch counts each share a private worker and differ only in the arguments they
- * pass.
+ * pass. The all-branches schedule listing can optionally be limited to a date window, and the
+ * schedule worker rejects any window whose start is after its end, so it is reported through
+ * ErrorFlag and never reaches the database.
  */
 using System;
 using System.Collections.Generic;
@@ -305,13 +307,33 @@
 
         public DataTable GetAllEmployeesForSchedule(int Status, int vTEmpId, string vTMode, string vTSearch, string vTSortCol, int vUserId)
         {
+            // Without a window both dates are null, which the worker sends as SQL NULL.
+            return AllEmployeesForSchedule(Status, vTEmpId, vTMode, vTSearch, vTSortCol, vUserId, null, null);
+        }
+
+        /// <summary>
+        /// Lists employees across all branches like the overload above, but limited to the window
+        /// from vFromDate to vToDate. A window whose start is after its end returns null with
+        /// ErrorFlag set.
+        /// </summary>
+        public DataTable GetAllEmployeesForSchedule(int Status, int vTEmpId, string vTMode, string vTSearch, string vTSortCol, int vUserId, DateTime vFromDate, DateTime vToDate)
+        {
+            return AllEmployeesForSchedule(Status, vTEmpId, vTMode, vTSearch, vTSortCol, vUserId, vFromDate, vToDate);
+        }
+
+        /// <summary>
+        /// Shared by both GetAllEmployeesForSchedule overloads, so they clear and set the error
+        /// state the same way and both log under the GetAllEmployeesForSchedule name.
+        /// </summary>
+        DataTable AllEmployeesForSchedule(int Status, int vTEmpId, string vTMode, string vTSearch, string vTSortCol, int vUserId, DateTime? vFromDate, DateTime? vToDate)
+        {
             try
             {
                 ClearErrors();
                 // Status is the first parameter of this method but goes into the vStatus slot of
-                // the worker. Branch ids are fixed to "0" and both dates are null, which the
-                // worker sends as SQL NULL.
-                return GetScheduleEmployees("0", vTEmpId, vTMode, vTSearch, vTSortCol, Status, vUserId, null, null);
+                // the worker. Branch ids are fixed to "0" and the dates pass through unchanged;
+                // a null date is sent as SQL NULL.
+                return GetScheduleEmployees("0", vTEmpId, vTMode, vTSearch, vTSortCol, Status, vUserId, vFromDate, vToDate);
             }
             catch (Exception ex)
             {
@@ -326,7 +348,8 @@
             try
             {
                 ClearErrors();
-                // Passes every argument through, with the dates wrapped as non-null values.
+                // Passes every argument through, with the dates wrapped as non-null values. A
+                // start after the end is rejected by the worker and returns null with ErrorFlag set.
                 return GetScheduleEmployees(vTBranchId, vTEmpId, vTMode, vTSearch, vTSortCol, Status, vUserId, vFromDate, vToDate);
             }
             catch (Exception ex)
@@ -340,10 +363,14 @@
         /// <summary>
         /// Builds the nine parameters of the schedule procedure. An absent date is sent as
         /// DBNull.Value, so the procedure receives SQL NULL for it; a date that has a value is
-        /// boxed as a DateTime.
+        /// boxed as a DateTime. When both dates have a value and the start is later than the end,
+        /// an ArgumentException is thrown before the procedure is called; equal dates are allowed.
         /// </summary>
         DataTable GetScheduleEmployees(string vBranchIds, int vEmpId, string vMode, string vSearch, string vSortCol, int vStatus, int vUserId, DateTime? vFromDate, DateTime? vToDate)
         {
+            // There is no try/catch here, so the caller's catch turns this into its ErrorLog.
+            if (vFromDate.HasValue && vToDate.HasValue && vFromDate.Value > vToDate.Value)
+                throw new ArgumentException("FromDate is later than ToDate.");
             return LoadTable("spEmpGetScheduleEmployees", new SqlParameter[] {
                 Param("@BranchIds", SqlDbType.NVarChar, vBranchIds), Param("@EmpId", SqlDbType.Int, vEmpId),
                 Param("@Mode", SqlDbType.NVarChar, vMode), Param("@Search", SqlDbType.NVarChar, vSearch),
